The works order search works out its product-dependent values in the middle of the loop that copies plain columns. The in-house and completion flags both come from FitterComplete, yet they are converted and tested in two distant places against the bare numbers 1 and 2. The Office-only status values have their defaults in one spot and their reads in another. That makes it easy to change half of a rule. Restructure this part so that each rule can be read and changed in one place, with the meaning of the FitterComplete values stated. Search results must stay exactly as they are for every product.

The loop in SearchOnline does two jobs at once. Most of it copies text columns from a DataRow into locals, which needs no thought. The rest decides things: whether a job is in house, whether it is complete, and what status code, status value and NoSelect count it carries. Those decisions are scattered. complete and status get their starting values at the top of the loop body, statusVal and digsDown get theirs after the date, and the conditions that overwrite them come later still.

FitterComplete is the clearest case. It goes through DataSetToInt once to be compared with 1 for inHouse, and again further down to be compared with 2 for complete. The second test also requires the Fitter product, while the first has no product condition. This is a real asymmetry in the rules, and at present I only find it by comparing two expressions with the date, the timing and the Office block between them. Someone adjusting what a value means could easily touch one test and miss the other.

I want one method per rule. ReadFitterState owns the FitterComplete column, converts it once and sets both flags. ReadOfficeStatus owns GRPCODE, Status and NoSelect, along with the defaults that apply when the product is not Office. The numbers 1 and 2 become FitterCompleteInHouse and FitterCompleteFinished, so the comparisons say what they mean. The loop keeps its plain column copies and calls the two methods for the rest.

I considered moving the whole row conversion into its own method as well. That would re-indent every simple column copy without making any of them clearer, and it would leave the tangled rules just as tangled in a new home. A separate class per product is another option, but there are only two product conditions here, and inHouse applies to all products, so such classes would share more than they separate. Private methods also leave the public surface alone. MyJobsController and WorkshopSearchActivity both construct WorkshopSearchHelperCore with just a session, and that keeps compiling and working as it does now.

The methods have several values to hand back, so I use out parameters. A small holder type would work too, but the values go straight into the positional arguments of the WorkshopSearchResult constructor, and the existing local names can stay as they are. I declare the locals before each call. The rule for what they contain then sits entirely in the method, and the compiler insists that every path assigns them.

Take a Fitter row with FitterComplete equal to 2. Today the first comparison gives inHouse false, the Office block is skipped, and the later test sets complete to true; status stays empty, and statusVal and digsDown stay 0. With the new methods, ReadFitterState converts the 2 once and yields false and true, and ReadOfficeStatus leaves the empty string and the two zeros. The same row under Office gives complete false both before and after, because the product condition fails.

Now take an Office row with FitterComplete 1, GRPCODE "A1", Status 3 and NoSelect 2. Assuming the converters pass ordinary numbers through, today's code gives inHouse true, complete false, status "A1", statusVal 3 and digsDown 2. The new code gives the same five values. For any product other than Office, the three Office columns must still not be touched, since a result table for those products probably lacks them and indexing a missing column throws. That is why the reads stay inside the product condition and only the defaults sit outside it.

Order matters slightly when a row is bad. FitterComplete is still read before the JobDate cast, and the Office columns are still read after JobTime, so a row with a missing column or a null date fails on the same column as before. The one shift is that for a FitterComplete of 2 the product type is consulted before the date instead of after it. That could only show if the session had no app settings and the row was bad too, and such a search fails either way. I leave the JobDate cast alone, because deciding what an undated job should look like is a separate question.

Tests should pin the rules down through SearchOnline with a stub session. FitterComplete values 0, 1 and 2 under both Fitter and Office cover the two flags, and the 2 under Office is the case most worth keeping. An Office row with all three status columns filled checks that each value lands in the right constructor argument. A Fitter table built without GRPCODE, Status and NoSelect should still convert, with an empty status and zeros.

@@ -20,6 +20,10 @@
     {
         private readonly ISession session;
 
+        // Meanings of the FitterComplete column; any other value sets neither flag.
+        private const int FitterCompleteInHouse = 1;
+        private const int FitterCompleteFinished = 2;
+
         // Inject services which are needed
         public WorkshopSearchHelperCore(ISession session) {
             this.session = session;
@@ -35,8 +39,6 @@
 		    if (tablerows.Success == true) {
 			    foreach (DataRow dr in tablerows.Data.Tables[TableNames.WorksOrderSearch].Rows)
 			    {
-			        var complete = false;
-			        var status = string.Empty;
 			        var job = dr["JobNo"].ToString();
 			        var acct = dr["Acct"].ToString();
 			        var acctName = dr["AcctName"].ToString();
@@ -45,33 +47,18 @@
 			        var itemDesc = dr["ItemDesc"].ToString();
 			        var delPCode = dr["DelPCode"].ToString();
 			        var delName = dr["DelName"].ToString();
-			        // A FitterComplete value of 1 marks the job as in house; the same column is
-			        // read again below for completion.
-			        var inHouse = ( dr["FitterComplete"].DataSetToInt() == 1 ? true : false );
+			        bool inHouse;
+			        bool complete;
+			        ReadFitterState(dr, out inHouse, out complete);
 			        // The direct cast requires JobDate to hold a DateTime, and a database null
 			        // makes it throw.
 			        var jobDate = (DateTime) dr["JobDate"];
-					// The status value and the NoSelect count stay 0, and the status code stays
-					// empty, unless the product is Office.
-					decimal statusVal = 0;
-					var digsDown = 0;
 			        var timing = dr["JobTime"].ToString();
 
-					// GRPCODE, Status and NoSelect are read only for the Office product, so other
-					// products never touch those columns.
-					if (session.AppSettings.ProductType == CommonData.Enums.MobileOptions.ElsaRaProductVersionEnum.Office) {
-						status = dr["GRPCODE"].ToString();
-						statusVal = dr["Status"].ConvertToDecimal();
-						digsDown = dr["NoSelect"].ConvertToInt();
-					}
-			        // Completion is flagged only when FitterComplete equals 2 and the product is
-			        // Fitter. The value is read with DataSetToInt, as in the call
-			        // above.
-			        if (dr["FitterComplete"].DataSetToInt() == 2 &&
-			            session.AppSettings.ProductType == CommonData.Enums.MobileOptions.ElsaRaProductVersionEnum.Fitter)
-			        {
-				        complete = true;
-			        }
+					string status;
+					decimal statusVal;
+					int digsDown;
+					ReadOfficeStatus(dr, out status, out statusVal, out digsDown);
 					// The arguments are positional, so their order must match the
 					// WorkshopSearchResult constructor.
 					results.Add(new WorkshopSearchHelper.WorkshopSearchResult(job, acct, acctName, jobDesc, itemNo, itemDesc, jobDate, delPCode, delName, inHouse, complete, status, statusVal, digsDown, timing));
@@ -79,5 +66,32 @@
 		    }
 			return results;
 		}
+
+		/// <summary>
+		/// Derives both flags held in FitterComplete. In house applies to every product, completion only to Fitter.
+		/// </summary>
+		private void ReadFitterState(DataRow dr, out bool inHouse, out bool complete)
+		{
+			var fitterComplete = dr["FitterComplete"].DataSetToInt();
+			inHouse = fitterComplete == FitterCompleteInHouse;
+			complete = fitterComplete == FitterCompleteFinished &&
+				session.AppSettings.ProductType == CommonData.Enums.MobileOptions.ElsaRaProductVersionEnum.Fitter;
+		}
+
+		/// <summary>
+		/// Reads the status columns of the Office product. Other products never touch GRPCODE, Status
+		/// and NoSelect, and get an empty status code and zeros.
+		/// </summary>
+		private void ReadOfficeStatus(DataRow dr, out string status, out decimal statusVal, out int digsDown)
+		{
+			status = string.Empty;
+			statusVal = 0;
+			digsDown = 0;
+			if (session.AppSettings.ProductType == CommonData.Enums.MobileOptions.ElsaRaProductVersionEnum.Office) {
+				status = dr["GRPCODE"].ToString();
+				statusVal = dr["Status"].ConvertToDecimal();
+				digsDown = dr["NoSelect"].ConvertToInt();
+			}
+		}
 	}
 }
